The SprFile tests repeat the same setup steps over and over. The archive path under Root is rebuilt in six places, and the folder-to-archive save with its success assert appears four times. Encryption is checked with near-identical Assert.All lines in three places. The repetition makes new cases tedious to add and easy to get subtly wrong. There is also a gap: an archive with no entries would pass the "every entry is (un)encrypted" checks without complaint. I want the shared steps in one place and an encryption check that also fails on an empty archive, with all existing assertions kept.

Right now every test that needs an archive builds its path by hand with `Path.Combine(Root, name + Values.SprxExtension)`. That happens for "out" in CreateArchive, for "locked" and "open" in the SaveSprFile test, and for "new", "old" and "missing" in the CheckNewData test. The expression is short, but it is the same idea written six times, and a typo in any copy would quietly point a test at the wrong file.

The second repeated pattern is the save itself. The SaveSprFile test and the CheckNewData test each create an SprFile on a fresh archive path, call SaveSprFile on a folder under Root, and assert that the call returned true. That is four near-identical pairs of lines. The only differences are the archive name, the folder name and, in one case, the `false` argument that turns the password off.

The third pattern is the encryption check. `Assert.All(FileEntries(x), e => Assert.True(e.UsesEncryption))` appears for the CreateSprFile archive and for the locked archive, and its `Assert.False` twin appears for the open archive. xUnit's Assert.All passes on an empty collection. So if FileEntries ever returned nothing, for example because an archive came out empty or the reader stopped finding entries, these three lines would still be green. In the CreateSprFile test the exact name list is asserted first, so the gap is covered there. For the open archive, though, nothing else pins down that entries exist before the "none are encrypted" check runs.

I plan to add three private helpers next to MakeDocument and CreateArchive, since those are the existing setup helpers. SprxPath takes a bare name and returns the archive path under Root. SaveArchive takes an archive name, a folder name under Root and an optional usePassword flag. It creates the SprFile, asserts the save succeeded, and returns the instance, so callers still have `FileName`, `GetFile` and the Check methods. AssertEncryption takes an archive path and the expected flag. It asserts the entry list is not empty and then asserts every entry's UsesEncryption equals the flag.

In SaveArchive I don't just forward usePassword into `SaveSprFile(dir, usePassword)`. Today the locked archive is saved through the one-argument call and the open one through the two-argument call with `false`. The test comment says passing false turns encryption off, which implies the single-argument form encrypts by default. I don't want the refactor to stop exercising that default form. If I always passed the bool, the test would no longer show that a caller who omits it gets encryption. So the helper branches: it uses the one-argument call when usePassword is true and `SaveSprFile(dir, false)` otherwise. The calls reaching SprFile stay exactly what they are today.

One alternative the code suggests is to give SaveArchive a single name parameter and save folder "new" into "new.sprx", which fits the CheckNewData test neatly. The SaveSprFile test saves the same "doc" folder into two differently named archives, so one parameter cannot cover both. I take two explicit parameters, archive first, then folder. Defaulting one from the other would hide which folder a given archive came from.

Another option is a DocFolder property for `Path.Combine(Root, "doc")`. Once SaveArchive takes the folder by name, that expression is used only once more, in the CreateSprFile test, so a property would not remove any duplication. I leave that line alone, and MakeDocument's relative "doc/..." writes stay as they are.

With the helpers in place, CreateArchive becomes `SprxPath("out")` plus the unchanged null-on-success assert. In the CreateSprFile test the Assert.All line becomes `AssertEncryption(sprx, true)`. The ordinal name check above it stays, because it carries its own meaning: old.sprx absent and the Japanese name intact. The SaveSprFile test loses its `doc` local and the two construct-then-assert pairs, which become `SaveArchive("locked", "doc")` and `SaveArchive("open", "doc", false)`. The count of 4 and the two encryption checks follow. The GetFile round trip and the failed save on the missing folder stay as written. The latter deliberately calls SaveSprFile directly with an expected false, so the helper is the wrong tool there.

In the CheckNewData test, the four setup lines for fresh and old become two SaveArchive calls. The Write lines that build the image folder and the PresenObjectXmlFile stay, and so do all four Check assertions. The last line builds its archive path through SprxPath("missing") and makes no save, so that archive still does not exist.

Two concrete examples. For the open archive under the present lines, FileEntries(open.FileName) yields four entries, each with UsesEncryption false, and the Assert.All passes. Under the new lines AssertEncryption first sees a non-empty list of four, then compares false with false four times and passes, so the outcome is the same. Now take a hypothetical where SaveSprFile returned true but wrote no entries. The present `Assert.All(..., Assert.False(...))` iterates zero times and passes. The new helper fails on Assert.NotEmpty. That is the sharpening, and it only adds a check.

As a second example, SprxPath("missing") gives the same string as the old `Path.Combine(Root, "missing" + Values.SprxExtension)`: Root joined with "missing" plus the extension. So CheckNewData on a non-existent archive is still asserted false. Likewise `SaveArchive("new", "new")` saves Root/new into Root/new plus the extension, just as the old two lines did.

For edge cases, the helpers run assertions, so a failed save is now reported from inside SaveArchive rather than on the test line. xUnit still shows the calling test in the stack trace, so the failure stays easy to trace. SaveArchive asserts before returning, so no test can go on with an SprFile whose save silently failed, which was also true of the old inline asserts. Root comes from TempFolderTest and is read inside instance helpers just as CreateArchive already reads it, so each test still works in its own temporary folder.

Nothing outside this test class should depend on these private helpers, and no public name changes. Every existing assertion survives either verbatim or as an equivalent inside a helper. `Assert.Equal(true, x)` and `Assert.True(x)` accept exactly the same values. The existing comments in the touched tests stay accurate: SaveSprFile still takes the whole folder, false still turns encryption off, and the encrypted entry is still read back without a password argument. The new helpers get short summaries in the same style as MakeDocument's, plus one inline note explaining why the default-password call is kept as its own branch.

@@ -28,9 +28,42 @@
             return Write("doc/" + Values.PrinTFileName, "prt");
         }
 
+        /// <summary>
+        /// Root 直下に、名前に .sprx を付けたアーカイブのパスを返す
+        /// </summary>
+        private string SprxPath(string name)
+        {
+            return Path.Combine(Root, name + Values.SprxExtension);
+        }
+
+        /// <summary>
+        /// Root 直下のフォルダをアーカイブに保存し、保存に成功したことを確かめる
+        /// </summary>
+        private SprFile SaveArchive(string archiveName, string folderName, bool usePassword = true)
+        {
+            SprFile spr = new SprFile(SprxPath(archiveName));
+            string folder = Path.Combine(Root, folderName);
+            // The one-argument call is kept for the encrypted case so the default stays covered.
+            Assert.True(usePassword
+                ? spr.SaveSprFile(folder)
+                : spr.SaveSprFile(folder, false));
+            return spr;
+        }
+
+        /// <summary>
+        /// アーカイブにエントリがあり、すべての暗号化の有無が期待どおりであることを確かめる
+        /// </summary>
+        private void AssertEncryption(string sprx, bool encrypted)
+        {
+            // Assert.All passes on an empty list, so an archive with no entries must fail here.
+            var entries = FileEntries(sprx);
+            Assert.NotEmpty(entries);
+            Assert.All(entries, e => Assert.Equal(encrypted, e.UsesEncryption));
+        }
+
         private string CreateArchive()
         {
-            string sprx = Path.Combine(Root, "out" + Values.SprxExtension);
+            string sprx = SprxPath("out");
             Assert.Null(new SprFile().CreateSprFile(MakeDocument(), sprx));
             return sprx;
         }
@@ -44,7 +77,7 @@
             // every entry is encrypted.
             Assert.Equal(new[] { Values.PrinTFileName, "sub/a.xml", "資料.txt" },
                 FileEntries(sprx).Select(e => e.FileName));
-            Assert.All(FileEntries(sprx), e => Assert.True(e.UsesEncryption));
+            AssertEncryption(sprx, true);
 
             SprFile spr = new SprFile();
             string prt = Path.Combine(Root, "doc", Values.PrinTFileName);
@@ -94,18 +127,14 @@
         public void SaveSprFile_SavesAWholeFolderWithOrWithoutPassword()
         {
             MakeDocument();
-            string doc = Path.Combine(Root, "doc");
-            SprFile locked = new SprFile(Path.Combine(Root, "locked" + Values.SprxExtension));
-            SprFile open = new SprFile(Path.Combine(Root, "open" + Values.SprxExtension));
-
-            Assert.True(locked.SaveSprFile(doc));
-            Assert.True(open.SaveSprFile(doc, false));
+            SprFile locked = SaveArchive("locked", "doc");
+            SprFile open = SaveArchive("open", "doc", false);
 
             // SaveSprFile takes the whole folder, so four entries including old.sprx. Passing
             // false turns encryption off.
             Assert.Equal(4, FileEntries(locked.FileName).Count);
-            Assert.All(FileEntries(locked.FileName), e => Assert.True(e.UsesEncryption));
-            Assert.All(FileEntries(open.FileName), e => Assert.False(e.UsesEncryption));
+            AssertEncryption(locked.FileName, true);
+            AssertEncryption(open.FileName, false);
             // The encrypted entry is read back through the same class with no password argument.
             Assert.EndsWith("資料.txt", locked.GetFile("資料.txt", Folder("out")));
             Assert.False(open.SaveSprFile(Path.Combine(Root, "missing")));
@@ -118,16 +147,14 @@
             // only PresenObjectXmlFile counts as neither, and a missing archive is not new.
             Write("new/" + Values.ImageDirectoryName + "/1.png");
             Write("old/" + ConstMembers.SystemFileList.PresenObjectXmlFile);
-            SprFile fresh = new SprFile(Path.Combine(Root, "new" + Values.SprxExtension));
-            SprFile old = new SprFile(Path.Combine(Root, "old" + Values.SprxExtension));
-            Assert.True(fresh.SaveSprFile(Path.Combine(Root, "new")));
-            Assert.True(old.SaveSprFile(Path.Combine(Root, "old")));
+            SprFile fresh = SaveArchive("new", "new");
+            SprFile old = SaveArchive("old", "old");
 
             Assert.True(fresh.CheckNewData());
             Assert.True(fresh.CheckPresenData());
             Assert.False(old.CheckNewData());
             Assert.False(old.CheckPresenData());
-            Assert.False(new SprFile(Path.Combine(Root, "missing" + Values.SprxExtension)).CheckNewData());
+            Assert.False(new SprFile(SprxPath("missing")).CheckNewData());
         }
     }
 }
